Every customer prefab gets its direction and its type from whether its number is odd or even. So a male customer always has direction EAST and a female one always WEST, and Customer_3 matches Customer_1 in everything but its pictures. Give each customer its own stated type and direction, independent of its number and of each other, and make Customer_3 a male with direction WEST. Adding a customer without saying what it is should not go unnoticed. The list of moods should likewise be stated once. Customer_1, Customer_2, the paths and the mood faces stay as they are.

BuildCustomer receives only a number, and everything it knows about a customer has to come out of that number. The pictures do this sensibly, since "customer_" + n names a picture per customer. The direction and the type do it with the same test, n % 2 == 1, written twice. Two fields that Customer keeps apart are therefore tied together here: an odd number means EAST and Male, an even number means WEST and Female, and no number gives either of the other two pairings.

With CustomerCount at 3 the effect is easy to follow. For n = 1 the remainder is 1, so the customer is EAST and Male. For n = 2 it is 0, so the customer is WEST and Female. For n = 3 it is 1 again, so Customer_3 comes out EAST and Male, the same as Customer_1 apart from its pictures. Whatever Customer does for a male with direction WEST is never exercised by these prefabs, and raising the count only repeats the two existing pairings.

The cure is to state the facts instead of computing them. I add a small private class, CustomerLook, holding a type and a direction, and a Cast array with one look per customer in number order. The first entry is Male and EAST, the second Female and WEST, the third Male and WEST. For n = 1 and n = 2 the new lines give exactly what the remainder test gives now; for n = 3 the type stays Male and the direction becomes WEST. That is the only value on a built customer that changes.

A smaller fix would be a different formula, for example deriving the direction from n % 4 and leaving the type on n % 2. I reject it because it keeps the actual awkwardness: a reader still has to work out who customer 3 is, and changing one customer means finding arithmetic that leaves the others alone. A switch inside BuildCustomer would state the facts, but it compiles without a case for every customer, and a forgotten customer would slip silently through it.

CustomerCount is public, so I leave it as a constant with the value 3 and do not turn it into a property over the array length. Other code may use it where a constant is needed. That leaves two places that must agree, and the language can hold them together: the array is created with CustomerCount as its explicit size and an initializer, and C# rejects an initializer whose length differs from a constant size. Raising the count without adding a look, or adding a look without raising the count, stops the build, which is better than a range error at startup.

In Register the loop runs from 1 to CustomerCount, while the array starts at 0, so customer i takes Cast[i - 1]. I read the look into a local inside the loop body, next to n. The existing copy of i into n is there because the lambda would otherwise capture the shared loop variable and see its final value; look is declared in the same body, so each lambda gets its own as well. The path "Customers/Customer_" + n does not change, and neither does the signature of Register, which the game host calls with its cheater and earnMore flags.

The mood faces have a milder form of the same problem. The number 3 stands as the array size and again as the loop bound, beside a local list of three names, so the same fact is kept in three places. I move the names to a Moods array beside Cast and let its length set both the size and the bound. The loop goes into its own method, BuildFaces, which returns the finished array, so BuildCustomer reads as the root, the look, the picture and the faces. Every customer shares these moods, so they do not belong in CustomerLook.

The order of the names matters. Customer probably picks a face by its index in moodObjects, so Happy, Impatient, Angry must stay in that order, and the comment on Moods says that the order is that of the array. Names, parent, position, size and picture names of the faces are unchanged: for n = 2 and the second mood the face is still called Impatient and still uses "customer_2_impatient".

One thing remains to be checked outside this code: what Customer does with its direction. It probably decides which side the customer comes from or which way it faces, and the picture customer_3 may then need to look right for WEST. I do not compensate for that here, since the field belongs to Customer and Customer_2 already uses WEST.

A test should build all three customers and pin the pairs: Male with EAST for the first, Female with WEST for the second, Male with WEST for the third. The third case is the one that fails under the present lines. It should also check that each moodObjects array has three entries named Happy, Impatient and Angry in that order, and that each lies under the customer's own sprites transform, which guards the move into BuildFaces. The length agreement between Cast and CustomerCount needs no test, because the compiler enforces it.

@@ -5,13 +5,38 @@
 {
     /// <summary>
     /// The prefab assets of the Resources folder, built in code: the persistent prefab, the Cheater, the customers
-    /// and the Map01 items, slot and deck sprites.
+    /// (their types and directions stated in Cast) and the Map01 items, slot and deck sprites.
     /// </summary>
     public static class Prefabs
     {
         public const string Persistent = "Prefabs/Utils/GarnorexDontDestroyOnLoad";
         public const string CheaterPath = "Prefabs/Utils/Cheater";
         public const int CustomerCount = 3;
+
+        /// <summary>What a customer is, apart from its pictures.</summary>
+        sealed class CustomerLook
+        {
+            public readonly Customer.CustomerType Type;
+            public readonly Customer.Direction Direction;
+
+            public CustomerLook(Customer.CustomerType type, Customer.Direction direction)
+            {
+                Type = type;
+                Direction = direction;
+            }
+        }
+
+        /// <summary>The look of every customer, Customer_1 first; sized by CustomerCount, so that a count and a list
+        /// that disagree do not compile.</summary>
+        static readonly CustomerLook[] Cast = new CustomerLook[CustomerCount]
+        {
+            new CustomerLook(Customer.CustomerType.Male, Customer.Direction.EAST),
+            new CustomerLook(Customer.CustomerType.Female, Customer.Direction.WEST),
+            new CustomerLook(Customer.CustomerType.Male, Customer.Direction.WEST)
+        };
+
+        /// <summary>The moods every customer has a face for, in the order of Customer.moodObjects.</summary>
+        static readonly string[] Moods = { "Happy", "Impatient", "Angry" };
 
         /// <summary>Registers every prefab; cheater ticks the Cheater's self-instantiate and main test options, earnMore
         /// its earn-more option.</summary>
@@ -22,7 +47,8 @@
             for (int i = 1; i <= CustomerCount; i++)
             {
                 int n = i;
-                Resources.Register("Customers/Customer_" + n, () => BuildCustomer(n));
+                CustomerLook look = Cast[i - 1];
+                Resources.Register("Customers/Customer_" + n, () => BuildCustomer(n, look));
             }
             Map01Prefabs.Register();
         }
@@ -67,25 +93,32 @@
             return go;
         }
 
-        /// <summary>Customer_N: the Customer on the root, its pictures on a child with three mood faces.</summary>
-        static GameObject BuildCustomer(int n)
+        /// <summary>Customer_N: the Customer on the root with the type and direction of its look, its pictures on a child
+        /// with one face per mood.</summary>
+        static GameObject BuildCustomer(int n, CustomerLook look)
         {
             GameObject root = Ui.Make("Customer_" + n, null, 0f, 0f, 160f, 260f);
             Customer customer = root.AddComponent<Customer>();
-            customer.direction = n % 2 == 1 ? Customer.Direction.EAST : Customer.Direction.WEST;
-            customer.customerType = n % 2 == 1 ? Customer.CustomerType.Male : Customer.CustomerType.Female;
+            customer.direction = look.Direction;
+            customer.customerType = look.Type;
             GameObject sprites = Ui.Fill("Sprites", root.transform);
             Ui.Image(sprites, "customer_" + n, false);
             customer.CustomerSpritesTransform = sprites.transform;
-            customer.moodObjects = new GameObject[3];
-            string[] moods = { "Happy", "Impatient", "Angry" };
-            for (int i = 0; i < 3; i++)
+            customer.moodObjects = BuildFaces(n, sprites.transform);
+            return root;
+        }
+
+        /// <summary>The mood faces of Customer_N, one per entry of Moods, all at the same place on its picture.</summary>
+        static GameObject[] BuildFaces(int n, Transform parent)
+        {
+            GameObject[] faces = new GameObject[Moods.Length];
+            for (int i = 0; i < Moods.Length; i++)
             {
-                GameObject face = Ui.Make(moods[i], sprites.transform, 0f, 80f, 80f, 80f);
-                Ui.Image(face, "customer_" + n + "_" + moods[i].ToLowerInvariant(), false);
-                customer.moodObjects[i] = face;
+                GameObject face = Ui.Make(Moods[i], parent, 0f, 80f, 80f, 80f);
+                Ui.Image(face, "customer_" + n + "_" + Moods[i].ToLowerInvariant(), false);
+                faces[i] = face;
             }
-            return root;
+            return faces;
         }
     }
 }
